Opening an OPML file and saving it again loses most of its head section. Only the title and creation date come back; owner name, owner e-mail, a docs link or another program's own head element vanish without a word. A list that someone brings from elsewhere should not be stripped because it passed through our program.

Head elements we don't use should survive loading and saving, nested content and attributes included. Modification date, expansion state and scroll state should still be left out, since they go stale once outlines change. Assigning a different head should not carry the old head's extras along.

The loss happens in Save. Between the start and end of the head it writes exactly two things, title and dateCreated, both taken from m_head. Nothing else from the head that was read has any way into the output, because the document holds only m_head and m_body and neither the head block of Read nor Save passes the remaining elements along. A file with a richer head therefore comes out poorer, and the caller gets no sign of it.

This matters because documents here are not only written fresh. The program creates new ones and stamps DateCreated before saving, and for those there is nothing to lose. But it also opens a subscriptions file from a path and keeps that document around, probably to save it later. If that file was made by another tool, its owner information is gone after the first save.

I want the document itself to remember what it doesn't interpret. The alternative is to add a property per element on the head, such as an owner name and an owner e-mail. That widens the head's interface for values nobody in the program uses, and it would still lose any element I didn't think of, including ones from an extension namespace. Keeping unknown elements whole covers both with less surface, and it stays inside the class that does the reading and the writing.

Not everything should be kept, though. The modification date, the expansion state and the vertical scroll position describe the outlines as they were when the other tool saved them. After our program adds or removes a feed they would be wrong, and a wrong expansion state is worse than none. Those three stay out, as they do today. I prefer leaving them out to stamping a new modification date, since that would make Save write a value that no caller has set. Title and dateCreated are also on the list of names to pass over, because Save already writes them from m_head and they would otherwise appear twice.

The form in which I hold the elements is decided by the Serializable attribute on the class. An XmlElement is not serializable, so a list of them as a field would break serializing any document that has such elements. Plain strings of markup are safe. OuterXml gives the full element with its attributes and children, and it also declares the namespace of a prefixed element even when the declaration stood further up in the source, so each string can be parsed on its own.

A new field in a serializable class has a second consequence: data serialized before the field existed doesn't contain it. I mark it with OptionalField so that such data can still be read, and I let null mean that there is nothing to keep. Field initializers don't run on deserialization, so an initializer that creates an empty list would not protect me there. The list is created only when the first element to keep turns up, and the writing side returns at once on null.

For writing there is a tempting shortcut, WriteRaw with the stored string. On an indenting writer raw text makes the surrounding element count as mixed content, so the layout of the head would suffer. Copying through a reader with WriteNode hands the writer ordinary nodes, and it formats them like everything else. WriteNode on a reader that hasn't started yet copies through to the end, which for these strings is exactly one element. I reuse RssChannel.ReaderSettings so that the markup is parsed under the program's usual settings. I still have to check that the writer from RssChannel.CreateWriter accepts every character those settings let through.

Take a head with title "Feeds", dateCreated "Tue, 10 Jun 2003 04:00:00 GMT", ownerName "News Desk" and dateModified "Wed, 11 Jun 2003 04:00:00 GMT". With the present lines Save passes on only "Feeds" and the June 10 date. With the new ones the list holds one string, the ownerName element, and Save writes it after dateCreated. The dateModified element is passed over on reading and is absent from the output, just as it is now.

A second case is an element with a prefix, say x:title, whose prefix is bound to some extension namespace. The comparison uses the node's full name, so "x:title" is not "title" and the element is kept with its namespace declaration. The comparison is also case-sensitive, so an element spelled Title counts as unknown and is kept too. A second plain title element is dropped, because its name is on the list. I find that acceptable, since the document has room for only one title.

The explicit Head setter on IOpmlDocument needs attention as well. Today it only replaces m_head. Once the document remembers extras, they belong to the head they arrived with, and writing one owner's e-mail under another document's title would be misleading. So assigning a different head clears them, while assigning the same object again leaves them alone. The cast still comes first, so a value of the wrong type throws before anything is altered.

Order changes slightly for files whose head mixes things up. Title and dateCreated come first, then the kept elements in the order in which they were read. Comments between head elements are not kept, since only element nodes are collected. A document created in memory has a null list, so its saved head contains the same two WriteElement calls as before and nothing more.

Tests should load a file with an owner name, an element with an attribute and a nested child, and a prefixed element, save it, and check all of them in the result by parsing it. They should also assert that the three stale elements are absent and that title and dateCreated occur once each. Saving, reloading and saving again should give the same head, which would catch duplication. One more case assigns a new head through the interface and checks that the old extras are gone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace RSS
@@ -12,6 +14,22 @@
 	[Serializable]
 	public class OpmlDocument : IOpmlDocument
 	{
+		// Head elements that are not kept as they were read. Save writes the first two from m_head;
+		// the others describe the outlines as they were when the file was made, and would go stale.
+		private static readonly string[] s_headElementsNotKept =
+		{
+			"title",
+			"dateCreated",
+			"dateModified",
+			"expansionState",
+			"vertScrollState"
+		};
+
+		// All other head elements, as markup because an XmlElement can't be serialized.
+		// Null when there are none, or when the document was serialized without this field.
+		[OptionalField]
+		private List<string> m_keptHeadElements;
+
 		private OpmlHead m_head = new OpmlHead();
 		private OpmlBody m_body = new OpmlBody();
 
@@ -57,7 +75,16 @@
 		IOpmlHead IOpmlDocument.Head
 		{
 			get { return m_head; }
-			set { m_head = (OpmlHead)value; }
+			set
+			{
+				OpmlHead head = (OpmlHead)value;
+				if (head != m_head)
+				{
+					// The kept elements belong to the head they were read with.
+					m_keptHeadElements = null;
+				}
+				m_head = head;
+			}
 		}
 
 		public OpmlBody Body
@@ -87,6 +114,7 @@
 			XmlElement head = opml["head"];
 			if (head != null)
 			{
+				ReadKeptHeadElements(head);
 				if (head["title"] != null)
 				{
 					m_head.Title = head["title"].InnerText;
@@ -100,6 +128,44 @@
 			if (body != null)
 			{
 				ReadOutlines(body, m_body.Items);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the head elements that Save is to write back unchanged.
+		/// </summary>
+		private void ReadKeptHeadElements(XmlElement head)
+		{
+			foreach (XmlNode node in head.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element
+					&& Array.IndexOf(s_headElementsNotKept, node.Name) < 0)
+				{
+					if (m_keptHeadElements == null)
+					{
+						m_keptHeadElements = new List<string>();
+					}
+					m_keptHeadElements.Add(node.OuterXml);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered head elements in the order they were read.
+		/// </summary>
+		private void WriteKeptHeadElements(XmlWriter writer)
+		{
+			if (m_keptHeadElements == null)
+			{
+				return;
+			}
+			foreach (string markup in m_keptHeadElements)
+			{
+				// Copied as nodes: raw text would upset the writer's indentation.
+				using (XmlReader xmlReader = XmlReader.Create(new StringReader(markup), RssChannel.ReaderSettings))
+				{
+					writer.WriteNode(xmlReader, false);
+				}
 			}
 		}
 
@@ -130,6 +196,7 @@
 				writer.WriteStartElement("head");
 				RssChannel.WriteElement(writer, "title", m_head.Title);
 				RssChannel.WriteElement(writer, "dateCreated", m_head.DateCreated);
+				WriteKeptHeadElements(writer);
 				writer.WriteEndElement();
 				writer.WriteStartElement("body");
 				foreach (OpmlOutline outline in m_body.Items)
